The system snapshot can say which drive is the system drive, but not which storage devices are left over. Callers that want to present the others separately must repeat the ordering rule themselves. Offer the remaining devices directly, without changing the JSON output.

The rule for the system drive lives in getSystemDrive: if storageDevices has at least one entry, index 0 is the system drive, otherwise the result is StorageDeviceXmlModel.EmptyDevice. Nothing beside it gives the counterpart. The benchmark result service already reports the system drive's name on its own and also iterates the full list from getStorageDevices, so anyone wanting only the other drives has to know that position zero is special and skip it. That knowledge belongs next to getSystemDrive, where the convention is defined.

I add getAdditionalStorageDevices, which returns everything from index 1 on. Filtering the list by comparing each entry with getSystemDrive is the other option, but it would depend on how device equality behaves, and two identical drives could both vanish. Going by position uses the same rule as getSystemDrive and keeps the listed order. The return type is java.util.List, matching what getStorageDevices hands out, and since both the sublist and ImmutableList.of() are Guava immutable lists, callers cannot modify the result.

With devices A, B and C, getSystemDrive gives A today, and the only way to reach B and C is through the whole list. The new method gives B and C. With only A it gives an empty list, and with no devices it also gives an empty list while getSystemDrive still gives EmptyDevice. I don't put that placeholder in the new result, because an absent extra drive is simply no entry. The size check has to keep out the empty list, since taking a sublist from 1 to 0 on an empty list would throw.

A public getter would normally be picked up by Jackson as a property, so the method needs JsonIgnore; otherwise the serialized snapshot would gain a duplicate section. The header comment says only getSystemDrive is left out of JSON, so it has to mention both. Tests should pin down zero, one and three devices, the order of the result, and that the JSON carries no new property.

@@ -3,8 +3,9 @@
  * storage devices, and CPU, GPU and power-scheme sections. The main constructor rejects any null
  * part, so every getter returns a non-null object. The parameterless constructor fills each part
  * with its own empty default, and the static constructor builds one such empty snapshot as
- * EMPTY_INSTANCE. getSystemDrive treats the first listed device as the system drive and is left
- * out of JSON output, while isValid defers entirely to the Version.
+ * EMPTY_INSTANCE. getSystemDrive treats the first listed device as the system drive and
+ * getAdditionalStorageDevices returns the rest; both are left out of JSON output, while isValid
+ * defers entirely to the Version.
  */
 using HideFromJavaAttribute = IKVM.Attributes.HideFromJavaAttribute;
 using JsonIgnoreAttribute = com.fasterxml.jackson.annotation.JsonIgnoreAttribute;
@@ -87,6 +88,21 @@
             return StorageDeviceXmlModel.EmptyDevice;
         }
 
+        /// <summary>
+        /// Every device after the one getSystemDrive picks, in listed order; empty when there are
+        /// fewer than two devices. JsonIgnore stops Jackson from writing it as an extra property.
+        /// </summary>
+        [JsonIgnore]
+        [Signature("()Ljava/util/List<Lcom/minotec/arielle/model/si/StorageDeviceXmlModel;>;")]
+        public virtual java.util.List getAdditionalStorageDevices()
+        {
+            if (storageDevices.size() > 1)
+            {
+                return getStorageDevices().subList(1, storageDevices.size());
+            }
+            return ImmutableList.of();
+        }
+
         public virtual PowerSchemeXmlModel getPowerSchemeInfo()
         {
             return powerSchemeInfo;
